Add can only take its content from a file on disk whose path is exactly the entry's name. Content generated in memory, or a file that should appear in the package under another name, first has to be written out or copied to a matching path. I want to be able to append an entry whose bytes come from any readable stream, with a date I supply, including streams that cannot seek. The sizes recorded for the entry must be correct, and my stream must stay open afterwards. Adding a file by its entry name must keep working as it does today.

Add takes only a PackageEntry and builds a FileInfo from entry.Name, so one string serves both as the name of the entry and as the path to read. Everything else it needs comes from that FileInfo: the bytes through OpenRead, the unpacked size through source.Length and the date through source.LastWriteTime. The packing step needs none of this. It copies from input into packed and would work with any readable stream.

The consequence is easy to see with an entry named "config.xml" whose content exists only in a MemoryStream. Under the present lines OpenRead looks for config.xml relative to the working directory and throws FileNotFoundException when it is absent. If an unrelated file of that name happens to be there, its bytes are packed instead. The only way round this is to put a real file at the matching path first.

I add an overload of Add that takes the entry, an input stream and a last write time, and let the existing method open its file and delegate to it. That keeps one packing path, so both kinds of content are treated alike under either compression method. A second path parameter would be a smaller step, but it solves only the renaming case and still forces generated content onto disk. A stream covers both, since a caller can open a file under any path and pass it in.

The size is the part that needs care. source.Length has no direct equivalent, because input.Length throws NotSupportedException on a stream that cannot seek, and it gives the wrong answer for one that is already part-way through. The buffer length is no help either, since under Frame it holds compressed bytes. So I replace CopyTo with a read loop that writes each chunk to packed and adds up the bytes it read. FileSize is then by construction the amount of data that went into the entry.

Take a MemoryStream of 500 bytes positioned at 100, with a method other than Frame. The loop reads 400 bytes, so FileSize and CompressedSize both become 400, where input.Length would have claimed 500. For a 1000-byte file added by name with the same method, the present lines give 1000 for both sizes and the new lines give the same. Under Frame, FileSize is still 1000 and CompressedSize is whatever length the gzip data has. An empty stream ends the loop at once and leaves FileSize at 0.

The date has to come from the caller, because a stream carries none. I make it a required parameter instead of relying on whatever entry.DateTime already holds, so a forgotten date cannot slip through. LastWriteTime is local time, so the documentation asks for local time too, which keeps entries from both routes comparable. The assignments to the entry still come after all the content has been read, so a stream that fails midway leaves the entry's sizes and date as they were.

The package code calls Add with just an entry, and that call compiles and behaves as before. Two small differences remain for files. The source file now stays open until its record and data have been written, instead of being closed once it is packed. And if a file changes length while it is being read, FileSize follows the bytes actually packed, not a separately queried length. The new overload never disposes input, which matches how the class treats the package stream: whoever opened it owns it. The opening comment speaks of one file's bytes, so it has to mention the stream as well.

Tests should pin down a round trip from a MemoryStream with and without Frame, a stream that starts part-way through, and one whose CanSeek is false, checking both sizes and the date each time. One more should check that the input is still usable after the call. Another should add the same bytes once by file name and once by stream, with the same entry name and the file's own LastWriteTime, and compare the resulting packages, which ought to be identical.

@@ -2,8 +2,9 @@
  * Builds and edits a package file in place through one stream that the caller owns. The
  * constructor either starts a new package, by emptying the stream and writing the given header,
  * or, with a null header, keeps the existing bytes so entries can be appended or cut out. Add
- * packs one file's bytes in memory, fills in the entry's sizes and date, and appends the entry
- * record followed by the data at the end of the stream. Remove shifts everything after an entry
+ * packs the bytes of one file, or of an input stream passed together with a date, in memory, fills
+ * in the entry's sizes and date, and appends the entry record followed by the data at the end of
+ * the package stream. Remove shifts everything after an entry
  * down over it and truncates the stream. Header must be set before Add or CloseHeaders, since both
  * dereference it.
  */
@@ -48,8 +49,23 @@
         public void Add(PackageEntry entry)
         {
             var source = new FileInfo(entry.Name);
+            using (var input = source.OpenRead())
+            {
+                Add(entry, input, source.LastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes of <paramref name="input"/>, from its current position to its end,
+        /// packed with the header's method. The entry's name need not match any file on disk.
+        /// </summary>
+        /// <param name="entry">The entry to append; its sizes and date are filled in.</param>
+        /// <param name="input">The content to pack. It is left open for the caller.</param>
+        /// <param name="lastWriteTime">The date to record, in local time as for files.</param>
+        public void Add(PackageEntry entry, Stream input, DateTime lastWriteTime)
+        {
             byte[] data;
-            using (var input = source.OpenRead())
+            long length = 0;
             using (var buffer = new MemoryStream())
             {
                 // The GZipStream is built with leaveOpen, so disposing it flushes the last
@@ -58,17 +74,25 @@
                 // MemoryStream.ToArray still returns the bytes after disposal.
                 using (Stream packed = Header.Method == PackageCompressionMethod.Frame ? new GZipStream(buffer, CompressionMode.Compress, true) : buffer)
                 {
-                    input.CopyTo(packed);
+                    // The bytes are counted while copying, because input.Length fails on streams
+                    // that cannot seek and is too large for one that starts part-way through.
+                    var chunk = new byte[81920];
+                    int read;
+                    while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        packed.Write(chunk, 0, read);
+                        length += read;
+                    }
                 }
 
                 data = buffer.ToArray();
             }
 
-            // FileSize is the unpacked source length and CompressedSize the bytes actually stored;
-            // without Frame packing the two are equal.
-            entry.FileSize = (int)source.Length;
+            // FileSize is the number of bytes read from input and CompressedSize the bytes actually
+            // stored; without Frame packing the two are equal.
+            entry.FileSize = (int)length;
             entry.CompressedSize = data.Length;
-            entry.DateTime = source.LastWriteTime;
+            entry.DateTime = lastWriteTime;
 
             // Seeking to the end makes every entry go after all existing content, whatever
             // position earlier reads or writes left behind.
